Inspection objects carry fields for a structured responsible person (name, position, a migrated flag and a legacy copy), but nothing ever fills or uses them. The older free-text Responsible is the only data, it is never split into name and position, and editing the structured fields would not update the text that documents read. The structured fields should be filled once from the old text the same way the act's own responsible people are, without losing anyone when the text names several people. Responsible should then always be rewritten from them, and views bound to the object should see name and position edits.

Today `InspectionObject` declares `ResponsibleName`, `ResponsiblePosition`, `ResponsibleMigrated` and `LegacyResponsible` as plain auto-properties. Nothing in the migration or sync code reads or writes them. `InspectionDetailsMigration.Apply` moves `InspectionResponsible` into `ResponsiblePeople` and each commission's `Members` into `People`, and keeps the old text in the matching Legacy field. Inspection objects are left out completely. `LogicSync.Apply` flattens conclusions, proposals, signers and object names into text. `MetadataSync.Apply` flattens commission people and the act's responsible people. Neither touches an object's `Responsible`. So the structured fields exist without being used, and the free text stays the only real data.

The cause is plain: the object-level step was never added to the migration/sync pair. The header comment of the file describes exactly that pair. Migration classes fill structured fields from free text, and sync classes flatten them back. The object's responsible person is the one structured field that does not follow the pattern. I want to add the missing step and make it follow the same conventions the act-level code uses.

For parsing I reuse `PeopleText.Parse`, the same routine that turns `InspectionResponsible` and commission members into `ActSignatory` lists. It accepts the possibly null text the act fields pass it, and it yields entries with `FullName` and `Position`. An object has a single responsible person, though, so the result needs one rule for collapsing a list to one pair. If exactly one entry has a name or a position, I take its trimmed name and position. If the text yields several entries, or none although the text is not blank, I keep the whole trimmed text as `ResponsibleName` and leave the position empty. Taking only the first person would quietly drop the others, and that is worse than an unsplit name. The original text is kept in `LegacyResponsible` in every case, as `LegacyMembers` and `LegacyResponsible` are on the act side.

The act-level migration guards with "parse only while the list is null". That guard does not fit here, because name and position are plain strings that can be null legitimately. That is what `ResponsibleMigrated` is for, and it works like `InspectionKindMigrated`. The object step runs while the flag is false and sets it at the end, so repeated calls to `InspectionDetailsMigration.Apply` stay harmless. I also skip the parse when a name or position is already present on an unmigrated object. That way data someone entered is never overwritten from older text. The flag is still set in that case.

For formatting I build a one-entry list through `LogicLegacyItems.Signers(name, position)` and pass it to `PeopleText.Format`. That is the same formatter `MetadataSync` uses for `ResponsiblePeople`, so an object's Responsible text looks like the act's. `Signers` already returns an empty collection when both values are blank. One detail matters for the empty case: a freshly created object has `Responsible` null. Formatting an empty list probably gives an empty string, and writing that would turn null into "" for no reason, with a pointless change notification. The sync therefore leaves `Responsible` alone when both the formatted text and the current text are empty.

I place these three routines, migrate, format and sync, in one small internal class next to `InspectionObject`. They follow the split the file already uses, where small static classes hold each concern. Sync calls migrate first, so any code path that flattens also handles objects that were never migrated. `LogicSync.Apply`, for example, does not run `InspectionDetailsMigration` itself. Without that, LogicSync could only skip unmigrated objects, and an object added through a path that never reaches the metadata code would keep stale text.

The hooks go in three places. `InspectionDetailsMigration.Apply` gets a loop over `act.InspectionObjects`, with a null guard like the one on `Commissions`. It must sit before the `InspectionKindMigrated` early return, or acts with an already migrated kind would never reach it. `LogicSync.Apply` gets a loop just before the `Site` line. That loop needs no null check, because the `Site` line already enumerates `InspectionObjects` after `ActLogicMigration.Normalize`. `MetadataSync.Apply` gets a guarded loop after `InspectionResponsible` is formatted, so the metadata panel's sync treats objects the same way it treats commissions.

`InspectionScope.Include` creates new objects. Those have no legacy text, so I mark them `ResponsibleMigrated = true` at creation. They then never go through the parse, and their `LegacyResponsible` stays null instead of recording an empty legacy value. Existing objects are still returned unchanged from `Include`, as before.

For bound views, `Name`, `Division` and `Responsible` already raise `PropertyChanged` only when the value differs. Once the structured pair becomes the source of the text, a view editing them needs the same notifications. So `ResponsibleName` and `ResponsiblePosition` get backing fields and the same change-checked setters. Their public get/set shape stays, so serialization and other callers are unaffected.

An example: an object with Responsible "мастер Петров П.П." and the flag false. Under the present lines the migration and both syncs leave it untouched. `ResponsibleName` and `ResponsiblePosition` stay null, and `LegacyResponsible` stays null. Under the new lines `InspectionDetailsMigration.Apply` copies the text into `LegacyResponsible` and sets the flag. If `PeopleText.Parse` yields one entry, that entry's name and position become the object's pair. The next sync then rewrites `Responsible` as `PeopleText.Format` renders that pair. The text may therefore be normalized to the formatter's layout, which is the visible change for callers, just as `InspectionResponsible` is rewritten today.

A second example: Responsible "Петров П.П.; Сидоров С.С.", which probably parses to two entries. Today nothing changes. With the change, `ResponsibleName` becomes the whole trimmed text, `ResponsiblePosition` is null, and `LegacyResponsible` keeps the original. Both names survive. A third case is an object created by `Include`. It starts migrated with everything null, and `LogicSync` leaves `Responsible` null because the formatted text is probably empty.

Tests should pin down several things. A single-person text is split once and the flag is set. A second `InspectionDetailsMigration.Apply` after the user edits the name does not reparse. A multi-person text lands whole in `ResponsibleName` with `LegacyResponsible` equal to the original. A pre-filled name on an unmigrated object is kept. `LogicSync.Apply` rewrites `Responsible` after `ResponsibleName` changes and raises `PropertyChanged` for it. An object created through `InspectionScope.Include` has the flag set and a null `Responsible`. The existing `Division` assertion for included objects must still hold, since path and division handling is unchanged.

Comments that the change would make false need mending. The file header's description of the migration and sync classes, and the summary on `InspectionDetailsMigration.Apply`, both only mention people lists and kinds. Both get a clause about the object's responsible person.

@@ -3,7 +3,9 @@
  * change notifications for bound views, and Defaults seeds new acts and rows. FindingDirection
  * sorts statistic rows into safety directions, and FindingDrafts turns each direction into a draft
  * conclusion. The migration classes fill structured people and kind fields from older free-text
- * fields. The sync classes flatten structured collections back into those text fields.
+ * fields, including the responsible name and position of each inspection object. The sync classes
+ * flatten structured collections back into those text fields, and each inspection object's
+ * responsible name and position back into its Responsible text.
  * MetadataSync runs InspectionDetailsMigration before it formats anything, and InspectionScope
  * finishes by calling LogicSync so the act's Site text matches its inspection objects.
  */
@@ -101,12 +103,16 @@
     public static class InspectionDetailsMigration {
         /// <summary>
         /// Each step is guarded, so the method can run repeatedly. A people list is parsed only
-        /// while it is null, and the text it came from is saved in the matching Legacy field.
+        /// while it is null, and the text it came from is saved in the matching Legacy field. An
+        /// inspection object's Responsible text is parsed only while ResponsibleMigrated is false,
+        /// and is saved in the object's LegacyResponsible.
         /// </summary>
         public static void Apply(Act act) {
             if (act == null) return;
             if (act.ResponsiblePeople == null) { act.LegacyResponsible = act.InspectionResponsible; act.ResponsiblePeople = PeopleText.Parse(act.InspectionResponsible); }
             if (act.Commissions != null) foreach (var group in act.Commissions) if (group != null && group.People == null) { group.LegacyMembers = group.Members; group.People = PeopleText.Parse(group.Members); }
+            // The objects are handled before the kind step, because that step can return early.
+            if (act.InspectionObjects != null) foreach (var item in act.InspectionObjects) InspectionObjectResponsible.Migrate(item);
             // Once InspectionKindMigrated is set, the only remaining work is to fill a missing
             // InspectionKindText from InspectionKind.Display.
             if (act.InspectionKindMigrated) { if (act.InspectionKindText == null) act.InspectionKindText = InspectionKind.Display(act); return; }
@@ -131,11 +137,16 @@
             return act.InspectionKindText ?? string.Join(" ", new[] { act.InspectionPlanning, act.InspectionCoverage }.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
     }
+    /// <summary>
+    /// Name, Division, Responsible, ResponsibleName and ResponsiblePosition raise PropertyChanged,
+    /// and only when the new value differs. ResponsibleName and ResponsiblePosition are the source
+    /// of the Responsible text once ResponsibleMigrated is set.
+    /// </summary>
     public class InspectionObject : INotifyPropertyChanged {
-        string name, division, responsible;
+        string name, division, responsible, responsibleName, responsiblePosition;
         public string Id { get; set; }
-        public string ResponsibleName { get; set; }
-        public string ResponsiblePosition { get; set; }
+        public string ResponsibleName { get { return responsibleName; } set { if (responsibleName != value) { responsibleName = value; Notify("ResponsibleName"); } } }
+        public string ResponsiblePosition { get { return responsiblePosition; } set { if (responsiblePosition != value) { responsiblePosition = value; Notify("ResponsiblePosition"); } } }
         public bool ResponsibleMigrated { get; set; }
         public string LegacyResponsible { get; set; }
         public string SourceUnitId { get; set; }
@@ -149,6 +160,44 @@
         /// </summary>
         public InspectionObject() { Id = System.Guid.NewGuid().ToString("D"); }
         void Notify(string property) { var handler = PropertyChanged; if (handler != null) handler(this, new PropertyChangedEventArgs(property)); }
+    }
+    /// <summary>
+    /// Moves the free-text Responsible of an inspection object into ResponsibleName and
+    /// ResponsiblePosition, and writes the text back from them. An object has one responsible
+    /// person, so only a text that parses to a single entry is split. Any other non-blank text is
+    /// kept whole as the name, so nobody is dropped, and the original stays in LegacyResponsible.
+    /// </summary>
+    internal static class InspectionObjectResponsible {
+        internal static void Migrate(InspectionObject item) {
+            // ResponsibleMigrated makes this run once per object, so an edited name or position
+            // is never overwritten from the old text again.
+            if (item == null || item.ResponsibleMigrated) return;
+            item.LegacyResponsible = item.Responsible;
+            // A name or position that is already filled in is kept, and only the flag is set.
+            if (string.IsNullOrWhiteSpace(item.ResponsibleName) && string.IsNullOrWhiteSpace(item.ResponsiblePosition)) {
+                var text = (item.Responsible ?? "").Trim();
+                var people = PeopleText.Parse(item.Responsible);
+                var entries = people == null ? new List<ActSignatory>() : people.Where(person => person != null && (!string.IsNullOrWhiteSpace(person.FullName) || !string.IsNullOrWhiteSpace(person.Position))).ToList();
+                if (entries.Count == 1) { item.ResponsibleName = Clean(entries[0].FullName); item.ResponsiblePosition = Clean(entries[0].Position); }
+                else if (text.Length > 0) { item.ResponsibleName = text; item.ResponsiblePosition = null; }
+            }
+            item.ResponsibleMigrated = true;
+        }
+        internal static string Format(InspectionObject item) {
+            // The single person goes through the same formatter as the act's responsible people,
+            // so both texts share one layout.
+            return PeopleText.Format(LogicLegacyItems.Signers(Clean(item.ResponsibleName), Clean(item.ResponsiblePosition)));
+        }
+        internal static void Sync(InspectionObject item) {
+            if (item == null) return;
+            Migrate(item);
+            var text = Format(item);
+            // An object with no responsible person keeps a null Responsible instead of gaining an
+            // empty string.
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(item.Responsible)) return;
+            item.Responsible = text;
+        }
+        static string Clean(string value) { return string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
     }
     public static class InspectionScope {
         public static InspectionObject Include(AppState state, Act act, OrgUnit unit) {
@@ -169,7 +218,8 @@
             // If an object already exists for this unit, it is returned unchanged, and no sync
             // runs.
             if (existing != null) return existing;
-            var item = new InspectionObject { SourceUnitId = unit.Id, StructurePath = path, Name = unit.Name, Division = division };
+            // A new object has no legacy Responsible text, so it starts as migrated.
+            var item = new InspectionObject { SourceUnitId = unit.Id, StructurePath = path, Name = unit.Name, Division = division, ResponsibleMigrated = true };
             act.InspectionObjects.Add(item);
             // The organization name is taken from the root unit only while it is blank.
             if (string.IsNullOrWhiteSpace(act.Organization)) act.Organization = scope[0].Name;
@@ -204,6 +254,9 @@
             act.AgreedPosition = string.Join(System.Environment.NewLine, act.AgreementSigners.Where(item => item != null && !string.IsNullOrWhiteSpace(item.Position)).Select(item => item.Position));
             act.ApprovedBy = string.Join(System.Environment.NewLine, act.ApprovalSigners.Where(item => item != null && !string.IsNullOrWhiteSpace(item.FullName)).Select(item => item.FullName));
             act.ApprovedPosition = string.Join(System.Environment.NewLine, act.ApprovalSigners.Where(item => item != null && !string.IsNullOrWhiteSpace(item.Position)).Select(item => item.Position));
+            // Each object's Responsible text is rewritten from its name and position, and an
+            // object that was never migrated is migrated first.
+            foreach (var item in act.InspectionObjects) InspectionObjectResponsible.Sync(item);
             act.Site = string.Join(System.Environment.NewLine, act.InspectionObjects.Where(item => item != null && !string.IsNullOrWhiteSpace(item.Name)).Select(item => item.Name));
         }
     }
@@ -236,6 +289,9 @@
             // the text.
             foreach (var group in act.Commissions.Where(group => group != null)) group.Members = PeopleText.Format(group.People);
             act.InspectionResponsible = PeopleText.Format(act.ResponsiblePeople);
+            // Inspection objects are flattened the same way, from their structured responsible
+            // person.
+            if (act.InspectionObjects != null) foreach (var item in act.InspectionObjects) InspectionObjectResponsible.Sync(item);
             // Every member text is split on semicolons and line breaks, then trimmed, with empty
             // parts dropped. "A; B" becomes "A" and "B" on separate lines. Duplicates across
             // commissions are kept.
